A target big enough to count as substantial is classed as not large when its mass or maximum health is infinite, although a merely high figure would admit it. Unbounded mass or health should count as meeting its threshold, so the toughest targets are not treated as ordinary ones.

Once a target gets past the substantial-size check, the heavy and tough tests each require the measured figure to be finite before comparing it with its threshold. Finite rejects NaN and both infinities alike, so positive infinity is handled as if nothing had been measured. That is backwards for these two signals: a creature whose health is unbounded is above any usable threshold, yet it falls through to NotLarge while one sitting exactly on the threshold is admitted.

The finiteness check on the figure is not needed to keep bad values out. In C#, any ordered comparison with NaN is false, and negative infinity is never at or above a positive threshold. So I can drop that check for mass and health and let the comparison decide. The threshold still has to be finite and positive, because that is how a signal gets switched off. Loosening Finite itself would be wrong, since the threshold checks rely on it rejecting infinity. Both signals follow the same rule, so I put it in one small private helper instead of correcting two copies of the expression.

Take a size threshold of 3.25, a size of 2.8, a mass of 50 against a mass threshold of 200, and infinite health against a health threshold of 1000. Today neither signal fires and the verdict is NotLarge; afterwards it is SubstantialAndTough. With health at NaN instead, both versions give NotLarge.

One verdict also changes between two large outcomes. Infinite mass together with health of 1500 reports SubstantialAndTough now and will report SubstantialAndHeavy, because mass is tested first. LargeEnemyTargeting passes the verdict to IsLarge, which treats the two the same, though anything that displays the exact verdict probably deserves a look. Tests should pin infinite mass and infinite health separately, NaN for each, an infinite threshold still disabling its signal, and a target below the substantial size staying NotLarge even with infinite health.

@@ -28,12 +28,11 @@
             // 3.25 that is 2.4375 up to 3.25.
             if (size01 < threshold * SubstantialFraction) return LargeTargetVerdict.NotLarge;
 
-            bool heavy = Finite(mass) && Finite(massThreshold) && massThreshold > 0f && mass >= massThreshold;
+            bool heavy = Reaches(mass, massThreshold);
             // Mass is checked first, so a target both heavy and tough reports SubstantialAndHeavy.
-            // A non-positive or NaN threshold switches that signal off.
             if (heavy) return LargeTargetVerdict.SubstantialAndHeavy;
 
-            bool tough = Finite(maxHealth) && Finite(healthThreshold) && healthThreshold > 0f && maxHealth >= healthThreshold;
+            bool tough = Reaches(maxHealth, healthThreshold);
             if (tough) return LargeTargetVerdict.SubstantialAndTough;
 
             return LargeTargetVerdict.NotLarge;
@@ -44,6 +43,17 @@
             return verdict != LargeTargetVerdict.NotLarge;
         }
 
+        /// <summary>
+        /// Whether a mass or health figure meets its threshold. An infinite figure is above
+        /// every usable threshold, so it counts; a NaN figure never does, because the
+        /// comparison is false.
+        /// A non-positive, NaN or infinite threshold switches that signal off.
+        /// </summary>
+        static bool Reaches(float value, float threshold)
+        {
+            return Finite(threshold) && threshold > 0f && value >= threshold;
+        }
+
         static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
